Loading the download configuration should end in one of three ways: no configuration when the file is missing, a usable configuration, or an InvalidDataException when the content is unusable. Today several ordinary files break that. A file saved as UTF-8 with a byte order mark is rejected although its JSON is fine. Malformed JSON and an enabled configuration without a host surface as other exception types, and a file that disappears during loading raises an error instead of counting as missing. Please make all of these follow the three outcomes, keeping the size limit, accepted values and message texts as they are.

LoadAsync already has a clear intention. A missing file gives null, an oversized file gives InvalidDataException, a JSON null gives InvalidDataException, and an enabled configuration with a wrong host or prefix gives InvalidDataException as well. The trouble is that the code between those checks can fail in ways none of them covers, so a caller that handles the intended exception still meets others.

The most annoying case is a good file that gets refused. The bytes from File.ReadAllBytesAsync go straight to JsonSerializer.Deserialize, and the overload that takes a byte buffer does not skip a UTF-8 byte order mark. Take the three bytes EF BB BF followed by {"enabled":false,"host":"","prefix":""}. Under the present lines that throws a JsonException at the first byte. The same text without the mark loads as a disabled configuration. Some editors write the mark without telling the user, so the author of the file has little chance of spotting the difference.

Next is content that really is broken. For {"enabled":true with no closing brace, the serializer throws JsonException and nothing translates it, while the literal null a few characters away gives InvalidDataException with "OSS 下载配置无效。". Both mean the same thing to whoever loads the file, so both should give the same type and text. I keep the JsonException as the inner exception, because it carries the position of the fault and that is worth having when someone has to repair the file.

The third case is {"enabled":true,"prefix":"desktop/v1/"}. Host is declared as a non-nullable string, but the serializer leaves a missing constructor argument at its default, so it arrives as null and Regex.IsMatch throws ArgumentNullException. A missing prefix does not have this problem: null simply differs from "desktop/v1/" and the code reports "OSS 下载白名单无效。". Testing Host for null ahead of the pattern gives a missing host that same report. The pattern and the required prefix stay exactly as they are, and the test still sits behind configuration.Enabled, so a disabled configuration without a host is returned as before.

The last case is timing. File.Exists answers first, then FileInfo.Length and the read each go back to the path. If the file is deleted in between, either of them throws FileNotFoundException, or the read throws DirectoryNotFoundException if the folder goes too. The comment above the check says a missing file means no configuration, so those two exceptions should lead to the same null. I put only the length check and the read inside the try and catch only those two types. A locked file or denied access at that point is not a missing file and must still come through as it does today. The InvalidDataException for an oversized file is neither of the two, so it passes the filter untouched.

For the byte order mark I considered handing the serializer a stream, since its stream overload tolerates the mark by itself. That would mean reworking how the file is opened and read for the sake of three bytes. Trimming Encoding.UTF8.Preamble from the front of the buffer is smaller and states the intent plainly. It needs the System.Text import. I do the trimming and the JSON translation in a small private method, Parse, which is synchronous and so can hold and reslice a ReadOnlySpan<byte> without any restriction from the async method around it.

I do not want to catch every exception in LoadAsync and rename it. That would turn cancellation and real disk failures into a complaint about the file's content. Only JsonException is translated, and only around the deserialization. The size limit still counts the whole file, mark included: 4096 bytes pass and 4097 are refused, with the check made before reading as now.

For callers, the visible difference is that JsonException and ArgumentNullException no longer come out of this load for bad content, and that a marked file now works. The feed type already carries the configuration as a nullable value defaulting to null, so an extra route to null brings nothing new there. It still has to be checked whether any code catches JsonException around this load; if so, that handler should move to InvalidDataException. I add a summary to LoadAsync so the outcomes are stated where callers look.

Tests should pin a marked and an unmarked copy of one configuration giving equal results, truncated JSON giving InvalidDataException with a JsonException inside, and an empty file giving the same. An enabled configuration without a host should report the allowlist text, and a disabled one without a host should still load. A file holding only the mark is worth including: after trimming nothing is left, and it must fail like an empty file. The deletion window is hard to hit reliably from a test, so I would settle for covering the plain missing file and reviewing the filter by eye.

@@ -3,6 +3,7 @@
  * loads the optional download host configuration from the recovery folder. The ticket's expiry is
  * in server time, and ClockOffset lets callers read a corrected server clock.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -56,33 +57,67 @@
     string Host,
     string Prefix)
 {
+    /// <summary>
+    /// Returns null when there is no configuration file. Content that is too large, is not valid
+    /// JSON or fails the checks is reported as <see cref="InvalidDataException"/>.
+    /// </summary>
     public static async Task<OssDownloadConfiguration?> LoadAsync(
         UpdatePaths paths,
         CancellationToken token)
     {
         string path = Path.Combine(paths.Recovery, "oss-download.json");
         // A missing file means there is no configuration, and null is returned instead of an
-        // error.
+        // error. The same applies to a file that disappears between this check and the read.
         if (!File.Exists(path))
         {
             return null;
         }
-        if (new FileInfo(path).Length > 4096)
+        byte[] content;
+        try
         {
-            throw new InvalidDataException("OSS 下载配置过大。");
+            if (new FileInfo(path).Length > 4096)
+            {
+                throw new InvalidDataException("OSS 下载配置过大。");
+            }
+            content = await File.ReadAllBytesAsync(path, token);
         }
-        OssDownloadConfiguration configuration = JsonSerializer.Deserialize<OssDownloadConfiguration>(
-            await File.ReadAllBytesAsync(path, token),
-            new JsonSerializerOptions(JsonSerializerDefaults.Web))
-            ?? throw new InvalidDataException("OSS 下载配置无效。");
+        catch (Exception exception) when (
+            exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        OssDownloadConfiguration configuration = Parse(content);
         // Host and prefix are checked only when the configuration is enabled; a disabled
         // configuration is returned even if they do not match the allowed pattern.
         if (configuration.Enabled &&
-            (!Regex.IsMatch(configuration.Host, @"\A[a-z0-9-]+\.oss-[a-z0-9-]+\.aliyuncs\.com\z") ||
+            (configuration.Host is null ||
+             !Regex.IsMatch(configuration.Host, @"\A[a-z0-9-]+\.oss-[a-z0-9-]+\.aliyuncs\.com\z") ||
              configuration.Prefix != "desktop/v1/"))
         {
             throw new InvalidDataException("OSS 下载白名单无效。");
         }
         return configuration;
     }
+
+    private static OssDownloadConfiguration Parse(ReadOnlySpan<byte> content)
+    {
+        // Some editors save UTF-8 with a byte order mark, which the serializer rejects when it
+        // reads from a byte buffer.
+        ReadOnlySpan<byte> preamble = Encoding.UTF8.Preamble;
+        if (content.StartsWith(preamble))
+        {
+            content = content[preamble.Length..];
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<OssDownloadConfiguration>(
+                content,
+                new JsonSerializerOptions(JsonSerializerDefaults.Web))
+                ?? throw new InvalidDataException("OSS 下载配置无效。");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("OSS 下载配置无效。", exception);
+        }
+    }
 }
